The music wave on the lobby panel only matches the player's music setting at the moment the panel opens. If music is switched off or on while the panel stays open, the wave keeps its old state, and a track change turns the wave on even with music off. The panel should follow the setting for as long as it is open, including on resume, and a track change should update the author and name without starting the wave when music is off. Wave image changes that arrive while the wave is off should appear once it comes back on.

The panel has one rule it ought to obey: the wave moves when music is on and rests when music is off. At present that rule is applied in UpdateMusicWave, which reads PlayMusic and passes it to SetMusicWave. The comment in Show says the refresh is there so the panel matches the music setting each time it opens. That covers the moment of opening and nothing after it.

Two things break the rule afterwards. The first is that Update has an empty body and Resume only sets Visible to true, so neither looks at the setting again. The second is that SetupMusicWaveData begins with SetMusicWave(true), a fixed value, before it fills in the author and name. That is harmless when UpdateMusicWave calls it, because that call sits behind a check of PlayMusic. It is wrong for a track change, which the header describes as refilling the text from the event's BGM data and which carries no such check.

Take a panel that opens with PlayMusic true. UpdateMusicWave fills the text and the wave ends up on. The player then sets PlayMusic to false while the panel stays open. Under the present lines Update does nothing on every following frame, so the wave goes on moving over silence. Under the new lines the next Update finds the setting false and the remembered wave state true, runs UpdateMusicWave, and SetMusicWave receives false. The frame after that finds both false and does nothing.

Now take a panel opened with PlayMusic false, followed by a track change that carries valid data. Today SetupMusicWaveData calls SetMusicWave(true) and the wave starts, although the setting is off. With the new lines the same method passes the setting instead, so the view is told false, and the author and name are still filled in from the new track. I keep the text update on purpose: the track really has changed, and only the wave claims that something is audible.

To notice a change I need to know what the view was last told. I could store the last seen setting, but the wave state itself is the better thing to remember, because it is what must agree with the setting. So every call to SetMusicWave goes through one small method that also records the value. With that in place the check is a single comparison, and it settles by itself after one refresh.

A dedicated event for the setting would be the obvious alternative, since the class already listens for lobby events. I have no such event to rely on here, and inventing one would mean changing whatever writes the setting as well. Update is already overridden and empty, and reading one boolean per frame is probably negligible. Polling keeps the whole change inside this task, and it works no matter which screen flips the setting.

The check must only run while the panel is open. Show therefore records its argument before it starts either transition, and the sync method returns at once when the panel is closed. Podium rotation, which the header says hides the panel, should be covered too as long as it hides through Show. Nothing is lost by ignoring a closed panel, because opening it refreshes the content from the current setting anyway.

Resume gets the same check right after Visible is set. Update would probably catch the difference one frame later, but a settings screen is a likely reason for a pause, and the panel should not come back showing the old state even briefly. If the setting has not changed, Resume does what it does now and the view receives no extra calls. If the panel was closed before the pause, the sync method leaves the view alone.

Wave image changes need some thought as well. OnChangeMusicWave calls SetImageMusicWaves whatever the state of the wave, so it refreshes pictures for a wave that is switched off. I would rather hold that request and replay it when the wave goes on. SetImageMusicWaves takes no arguments, so there is no payload to queue, and a flag is enough: several held requests become one refresh. When the wave is already on, the handler calls the view straight away as before.

There is one visible consequence at start-up. The remembered wave state begins as false, so a wave change that arrives before the wave has ever been switched on is held rather than applied. It is then applied directly after SetMusicWave(true), either when the panel opens with music on or when a track change arrives with music on. I clear the flag before making the call, so the request is used exactly once. With music off it simply stays held.

UpdateMusicWave keeps its order: text first through SetupMusicWaveData, then the wave. With music on, the wave is still set twice, and I leave that alone deliberately. The inner call keeps the wave ahead of the text, as it is today, and the outer one is still needed when there is no track data and the text step returns early. Switching music back on while the panel is open takes this same path, so the author and name come from the current BgmData. If that data lags behind the setting, a later track change should correct the text.

For callers nothing changes in shape. LobbyState creates the task with no arguments and adds it for the LobbyUI and LEVELUP states, and the constructor's signature and the public overrides stay as they are. The new members are all private. The header comment does need rewriting, since it says that Pause and Resume only toggle visibility and that syncing happens on showing, and both statements would become incomplete. The comment in UpdateMusicWave about setting the wave twice should also say why the second call remains.

A test with a stand-in view should pin the transitions rather than every call. Open with music on, set PlayMusic to false, run Update twice and expect a single SetMusicWave(false). Repeat with the panel closed and expect no calls from Update. With music off, send a track change and expect new text and no SetMusicWave(true). Finally, send two wave changes with music off, switch music on, run Update, and expect exactly one SetImageMusicWaves after the wave is turned on. Resume deserves the first case as well, with the setting flipped between Pause and Resume.

@@ -2,9 +2,11 @@
  * Drives the lobby panel that shows the current background track's author and name, along with a
  * music wave. The constructor loads and preloads the view, then subscribes to four lobby events. A
  * music change refills the text from the event's BGM data, a wave change refreshes the wave
- * images, a next-music request starts the next track on SoundManager, and podium rotation hides
- * the panel. Showing the panel also syncs it with the music setting. Pause and Resume only toggle
- * visibility, and Destroy releases the view after the base task.
+ * images (or is held back while the wave is off), a next-music request starts the next track on
+ * SoundManager, and podium rotation hides the panel. The wave follows the music setting: showing
+ * the panel syncs the two, and while the panel is open Update and Resume pick up a setting that
+ * has changed since. Apart from that, Pause and Resume only toggle visibility. Destroy releases
+ * the view after the base task.
  */
 using UnityEngine;
 using ri.Data;
@@ -15,6 +17,15 @@
     public class MusicWaveUITask : ELNONEX.StateManagement.Task
     {
         private ELNONEX.UI.Views.MusicWaveView m_view = null;
+
+        // True between Show(true) and Show(false). Pausing does not change it.
+        private bool m_isOpen = false;
+
+        // The wave state the view was last given, compared with the music setting to spot changes.
+        private bool m_isWaveOn = false;
+
+        // Set when a wave change arrives while the wave is off, so it can be applied later.
+        private bool m_hasHeldWaveChange = false;
 
         public MusicWaveUITask()
         {
@@ -38,10 +49,15 @@
         public override void Resume()
         {
             this.Visible = true;
+
+            // The music setting may have been changed during the pause.
+            SyncWithMusicSetting();
         }
 
         public override void Show(bool show)
         {
+            this.m_isOpen = show;
+
             if (show)
             {
                 // The panel transitions in first and then refreshes its content, so it matches the
@@ -57,6 +73,8 @@
 
         public override void Update(float deltaTime)
         {
+            // The setting is polled, so it does not matter which screen changes it.
+            SyncWithMusicSetting();
         }
 
         public override void Destroy()
@@ -72,13 +90,46 @@
         private void UpdateMusicWave()
         {
             // With music off, the track text is left as it was and the wave is switched off. With
-            // music on, the wave is set to true twice: once inside SetupMusicWaveData and again
-            // below.
-            if(ServiceLocator<GameSettingsService>.Instance.Data.PlayMusic)
+            // music on, the wave is set twice: once inside SetupMusicWaveData and again below,
+            // which still matters when there is no track data and that method returns early.
+            bool playMusic = IsMusicOn();
+            if(playMusic)
             {
                 SetupMusicWaveData(SoundManager.Instance.BgmData);
             }
-            m_view.SetMusicWave(ServiceLocator<GameSettingsService>.Instance.Data.PlayMusic);
+            SetWaveOn(playMusic);
+        }
+
+        private void SyncWithMusicSetting()
+        {
+            // A closed panel is left alone, because Show refreshes it when it opens again.
+            if (!m_isOpen)
+            {
+                return;
+            }
+
+            if (IsMusicOn() != m_isWaveOn)
+            {
+                UpdateMusicWave();
+            }
+        }
+
+        private bool IsMusicOn()
+        {
+            return ServiceLocator<GameSettingsService>.Instance.Data.PlayMusic;
+        }
+
+        private void SetWaveOn(bool waveOn)
+        {
+            // Every wave switch goes through here, so m_isWaveOn always matches the view.
+            m_view.SetMusicWave(waveOn);
+            m_isWaveOn = waveOn;
+
+            if (waveOn && m_hasHeldWaveChange)
+            {
+                m_hasHeldWaveChange = false;
+                m_view.SetImageMusicWaves();
+            }
         }
 
         private Event.EventResult OnChangeMusic(object eventData)
@@ -103,7 +154,8 @@
                 return;
             }
 
-            m_view.SetMusicWave(true);
+            // The text always follows the track, but the wave only runs while music is on.
+            SetWaveOn(IsMusicOn());
             m_view.SetTextMusicAuthor(LocalizationManager.Localize(data.AudioAuthorLocalization));
             m_view.SetTextMusicName(LocalizationManager.Localize(data.AudioNameLocalization));
             m_view.ResetTextBG();
@@ -111,7 +163,15 @@
 
         private Event.EventResult OnChangeMusicWave(object eventData)
         {
-            m_view.SetImageMusicWaves();
+            if (m_isWaveOn)
+            {
+                m_view.SetImageMusicWaves();
+            }
+            else
+            {
+                // Several held changes need only one refresh, which SetWaveOn makes.
+                m_hasHeldWaveChange = true;
+            }
 
             return null;
         }
